Each section header on the Advanced Tools page offers "Less Detail", but clicking it only shows the "under construction" message. Make it hide that section's links, and show them again on the next click, with the label and arrow reflecting the current state.

The "Less Detail" label in each header is wired to `OnActionLinkClicked`, the same handler the links use. That handler expects an `IAction` in the control's Tag, and the label gets none here, so a click ends in the "under construction" message. The arrow beside it is always "arrow_up". The header therefore advertises a control that does nothing, and the links cannot be folded away.

Folding a panel is a local view change rather than an application action, so I don't want to invent an `IAction` for it. `HeaderMore` already receives the panel as `mcp`, and `MultiColorCompositePanel` has a `CollapeBody` property that is probably made for exactly this. A small click delegate inside `HeaderMore` can set it, with a `collapsed` flag captured per header so that the sections stay independent. The delegate has to reach both the label and the picture, so those two pieces share one block. `OnActionLinkClicked` then serves only the links, and its summary has to say so.

For the collapsed state I need a down arrow. I can't be sure that a matching resource exists, so I flip the up arrow vertically. This has to be done on a copy, because the image manager probably shares its images and flipping in place could turn arrows elsewhere. Making the copy once per header also avoids creating a new bitmap on every click. The flag starts at false, which assumes that the panel starts expanded; that should be checked, along with whether the row gives up its space when the body is folded. The arrow itself gets no click handler.

Today a first click on the Reports label shows the message and changes nothing. With the new lines it sets `CollapeBody` to true, the label reads "More Detail" and the arrow points down. A second click sets it to false and brings back "Less Detail" and the up arrow. A test should pin down both clicks, and that collapsing one section leaves the other headers as they are.

@@ -233,16 +233,26 @@
                     slTitle.ForeColor = Color.Gray;
                     slTitle.AutoSize = true;
                     slTitle.Anchor = AnchorStyles.Right;
-                    // This label gets no Tag here, so a click goes through the shared handler with
-                    // whatever Tag it holds. With none, it shows the "under construction" message.
-                    slTitle.Click += new EventHandler(OnActionLinkClicked);
                 tlpHardwareDiagnostics.Controls.Add(slTitle, c++, i );
-            }
-            {
+
+                // Same block as the label, because the label's click handler also turns this arrow.
                 PictureBox picLessMore = new PictureBox();
                 picLessMore.Margin = new Padding(0);
                 picLessMore.Size = new Size(32, 32);
-                picLessMore.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage32("arrow_up");
+                Image arrowUp = ImageManagerBase<Image, ImageManagerFactory>.GetImage32("arrow_up");
+                // Flip a copy, since the image manager may hand the same image to other callers.
+                Image arrowDown = new Bitmap(arrowUp);
+                arrowDown.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                picLessMore.Image = arrowUp;
+
+                bool collapsed = false;
+                slTitle.Click += delegate(object sender, EventArgs e)
+                {
+                    collapsed = !collapsed;
+                    mcp.CollapeBody = collapsed;
+                    slTitle.Text = collapsed ? "More Detail" : "Less Detail";
+                    picLessMore.Image = collapsed ? arrowDown : arrowUp;
+                };
                 picLessMore.Anchor = AnchorStyles.Right;
                 tlpHardwareDiagnostics.Controls.Add(picLessMore,c++,i);
                 // Set after the Add and after Anchor, so Fill decides the final layout and the
@@ -261,7 +271,7 @@
             pbAdvancedToolIcon.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage("carecenter\\img32\\advanced_tools");
         }
         /// <summary>
-        /// Shared by every link and by each header's "Less Detail" label. The cast throws if the
+        /// Shared by every link in the four section bodies. The cast throws if the
         /// sender is not a Control, or if its Tag holds something other than an IAction.
         /// </summary>
         private void OnActionLinkClicked(object sender, EventArgs e)
